The plane takeoff hard-codes its whole speed profile (0.01 → 0.06 → 0.04, 0.5 s ramps) and its delays (0.6 s before takeoff, 0.5 s before landing). Designers can only retune it by changing code. The flight also cannot be repeated cleanly. Handing control back before takeoff starts still lets the takeoff run later, with its end-of-path hook attached and never removed. Every flight also leaves another waypoint handler on the path. Make the timings and speeds tunable per scene, with today's values as defaults. A flight must be cancellable before takeoff and safe to run again.

Today the flight is driven by a handful of literals. Fly sets the mover's speedMult to 0.01 and a target of 0.06. NodeReached retargets to 0.04 when waypoint 1 is reached. Update advances lerpTime by Time.deltaTime * 2f, so every ramp lasts 0.5 s. PrepareToFly waits 0.6 s before calling Fly, and EndReached waits 0.5 s before LandOnGround. None of these can be changed per scene or per plane. Tuning how the takeoff feels means editing code, even though the class already takes its two paths from the inspector.

The second problem is the handler bookkeeping, which makes a second flight unreliable. Fly subscribes NodeReached to waypoints[1].operations.ExecuteOperation on whichever path it picks, and nothing ever unsubscribes it. EnableController removes the animator hooks and the Reached hook, but not this one. Each flight therefore stacks one more NodeReached on that waypoint. Because NodeReached just restarts the ramp from the current speed, the duplicates are mostly harmless, but they are still a leak.

A worse case is timing. PrepareToFly schedules Fly with Invoke. If EnableController is called within those 0.6 s, it removes Reached, and then Fly runs anyway. Fly re-adds Reached, queues the path on curvePaths and sets isFlying. The character is back under normal control while a path sits queued and an end-of-path handler stays attached. On the next PrepareToFly and Fly, Reached is added a second time. EndReached then runs twice when the last path ends and schedules LandOnGround twice. The stale queued path would probably also be flown first. The only fix is that handing control back must cancel a takeoff that has not started yet.

I want both concerns handled in one reshaping of the flight. Tunable values are only useful if a tuned flight can be replayed while it is adjusted. Fixing the replay without the tuning leaves the literals where they are.

For tuning, I add public float fields next to curveLeft and curveRight: takeoffSpeed, cruiseSpeed, approachSpeed, speedRampDuration, takeoffDelay and landingDelay. Their initializers carry exactly today's numbers: 0.01, 0.06, 0.04, 0.5, 0.6 and 0.5. A scene that has never seen these fields gets the field initializers, so every existing plane flies exactly as it does now. Public fields match how the class already exposes npcController and the two paths, so I do not use private serialized fields. I do not add a ScriptableObject profile either, because one object with six numbers does not justify a new asset type.

The ramp stays a normalised Lerp. Instead of multiplying deltaTime by 2, Update divides it by speedRampDuration. With the default 0.5 this is the same arithmetic. At a frame time of 0.02 s, the old increment is 0.02 * 2 = 0.04 and the new one is 0.02 / 0.5 = 0.04. Halfway through, the speed is Lerp(0.01, 0.06, 0.5) = 0.035, as before. If a designer sets the duration to 1.0, the same frame adds 0.02 and the speed at 0.5 s is only 0.035 halfway through a longer ramp. A duration of zero or below would divide by zero or run backwards. For those I add 1 per frame, which jumps straight to the target. I think "no ramp" is the honest meaning of a zero duration. The comment above that line currently states the factor of two and the 0.5 s; it has to describe the duration field instead.

Fly currently duplicates its whole body for right and left, differing only in which CurvePaths it touches. I collapse that into a choice of path stored in a new private field, activePath, followed by one shared block. Keeping the chosen path is not only tidier. EnableController needs it to unsubscribe NodeReached from the waypoint that actually got the handler. Checking both paths would also work, since unsubscribing a handler that is not attached is a no-op. But that hides which path was flown, and it would quietly miss a third path if one were ever added. The direction rule stays the same: 0 flies the right path and anything else flies the left one.

The ramp restart appears twice, in Fly and in NodeReached. Each time it sets targetSpeed, takes startSpeed from the mover's current speedMult and zeroes lerpTime. I pull those three assignments into a small private helper that takes the target speed. Fly first sets speedMult to takeoffSpeed and then ramps to cruiseSpeed, so startSpeed is still the takeoff speed, as it is now. NodeReached ramps to approachSpeed from whatever speed it finds, as it does now. The comment in Fly describing the ramp has to name the fields instead of the numbers.

For cancellation, EnableController first calls CancelInvoke("Fly"), so a takeoff that has not fired yet never fires. It then detaches NodeReached from activePath if there is one, clears activePath and sets isFlying to false. It still removes the animator hooks and Reached as it does now. Clearing isFlying matters when control is handed back mid-flight. Otherwise Update would keep writing speedMult on a mover that is no longer stepped. I deliberately do not cancel a pending LandOnGround. That call sets game variable 30441, and the scene probably waits for it. Suppressing it because control came back a moment early could stall the scene script. So landing stays as it is.

PrepareToFly gets a matching guard. Before subscribing AnimatorUpdated and ObjectUpdated, it unsubscribes them. Before scheduling Fly, it cancels any Fly already pending. If PrepareToFly is issued twice without EnableController in between, the mover would otherwise be stepped twice per animator update, and two Fly calls would queue the path twice. Removing a handler that is not attached does nothing in C#, so the normal first call behaves exactly as before. The header comment must describe the new delays, the speed fields, the cancellation and the replay guarantee, because its current numbers and its description of EnableController would become false.

The callers only call PrepareToFly and EnableController with a string and an int. Neither signature changes. The direction argument and the game variable written on landing keep their meaning, as do the animation ids 131 and 132. The set of events a normal flight produces is also unchanged. With default fields, a run of PrepareToFly, the flight and then EnableController behaves identically step for step. The only caller-visible differences are the ones asked for. EnableController issued during the takeoff delay now prevents the takeoff, and repeated flights no longer accumulate handlers.

Edge cases I want covered by tests start with EnableController at 0.3 s after PrepareToFly. Fly must not run, the mover's curvePaths must not gain an entry, and Reached must have no subscriber. A second full flight afterwards must produce exactly one EndReached and one LandOnGround. After two complete flights, waypoint 1 must trigger NodeReached once, not twice. With default fields, speedMult after Fly must be 0.01 and after half a second of frames about 0.035, matching today. Setting speedRampDuration to 0 must put speedMult at the target on the next Update. A test should also check that activePath is left null after EnableController, even when Fly never ran.

@@ -1,9 +1,12 @@
 /*
  * Drives an NPC's plane takeoff. PrepareToFly takes the character out of normal control, hooks its
- * animator updates to step a CurvePathMover and sets custom animation 131, and after 0.6 s Fly
- * picks the right or left path. While flying, Update eases the path speed toward a target, and
- * waypoint 1 lowers that target. The end of the last path sets animation 132 and, 0.5 s later,
- * sets game variable 30441 to 0. EnableController must be called afterwards to remove the hooks.
+ * animator updates to step a CurvePathMover and sets custom animation 131, and after takeoffDelay
+ * seconds Fly picks the right or left path. While flying, Update eases the path speed toward a
+ * target over speedRampDuration seconds: the takeoff ramps from takeoffSpeed to cruiseSpeed, and
+ * waypoint 1 lowers the target to approachSpeed. The end of the last path sets animation 132 and,
+ * landingDelay seconds later, sets game variable 30441 to 0. EnableController must be called
+ * afterwards to remove the hooks; it also cancels a takeoff that has not started yet and detaches
+ * the waypoint handler, so the same flight can be prepared again. A pending landing still fires.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 		this.npcController.Reset();
 		// Each animator update advances the mover one step, so the path only progresses while
 		// these handlers are attached.
+		// Removing first keeps a repeated PrepareToFly from stepping the mover twice per update.
+		this.npcController.AnimatorUpdated -= this.OnAnimationUpdate;
+		this.npcController.ObjectUpdated -= this.OnObjectUpdate;
 		this.npcController.AnimatorUpdated += this.OnAnimationUpdate;
 		this.npcController.ObjectUpdated += this.OnObjectUpdate;
 		this.npcController.DisableController();
@@ -28,7 +34,8 @@
 		this.direction = direction;
 		this.customAnimation = 131;
 		this.npcController.Animator.SetInteger(this.customAnimationId, this.customAnimation);
-		base.Invoke("Fly", 0.6f);
+		base.CancelInvoke("Fly");
+		base.Invoke("Fly", this.takeoffDelay);
 	}
 
 	public override void Update()
@@ -36,43 +43,40 @@
 		base.Update();
 		if (this.isFlying)
 		{
-			// lerpTime grows twice as fast as real time, so each ramp reaches its target in 0.5 s;
-			// Mathf.Lerp clamps past 1 and holds the target.
-			this.lerpTime += Time.deltaTime * 2f;
+			// lerpTime is the elapsed fraction of the current ramp, so each ramp reaches its target
+			// in speedRampDuration seconds (at once if that is not positive); Mathf.Lerp clamps
+			// past 1 and holds the target.
+			this.lerpTime += (this.speedRampDuration > 0f) ? Time.deltaTime / this.speedRampDuration : 1f;
 			this.curveMover.speedMult = Mathf.Lerp(this.startSpeed, this.targetSpeed, this.lerpTime);
 		}
 	}
 
 	public void Fly()
 	{
-		if (this.direction == 0)
-		{
-			// The path's first waypoint is moved to where the character stands, so the flight
-			// starts without a jump.
-			this.curveRight.waypoints[0].transform.position = this.npcController.transform.position;
-			this.curveRight.waypoints[1].operations.ExecuteOperation += this.NodeReached;
-			this.curveMover.Reached += this.EndReached;
-			this.curveMover.curvePaths.Add(this.curveRight);
-		}
-		else
-		{
-			this.curveLeft.waypoints[0].transform.position = this.npcController.transform.position;
-			this.curveLeft.waypoints[1].operations.ExecuteOperation += this.NodeReached;
-			this.curveMover.Reached += this.EndReached;
-			this.curveMover.curvePaths.Add(this.curveLeft);
-		}
-		// Takeoff ramp: 0.01 at the start to 0.06 after 0.5 s; NodeReached then eases from
-		// whatever speed it finds down to 0.04.
-		this.curveMover.speedMult = 0.01f;
-		this.targetSpeed = 0.06f;
-		this.startSpeed = this.curveMover.speedMult;
-		this.lerpTime = 0f;
+		// Direction 0 flies the right path, anything else the left one. The chosen path is kept so
+		// EnableController can detach the waypoint handler from it.
+		this.activePath = (this.direction == 0) ? this.curveRight : this.curveLeft;
+		// The path's first waypoint is moved to where the character stands, so the flight
+		// starts without a jump.
+		this.activePath.waypoints[0].transform.position = this.npcController.transform.position;
+		this.activePath.waypoints[1].operations.ExecuteOperation += this.NodeReached;
+		this.curveMover.Reached += this.EndReached;
+		this.curveMover.curvePaths.Add(this.activePath);
+		// Takeoff ramp: takeoffSpeed at the start to cruiseSpeed after speedRampDuration;
+		// NodeReached then eases from whatever speed it finds down to approachSpeed.
+		this.curveMover.speedMult = this.takeoffSpeed;
+		this.RampSpeedTo(this.cruiseSpeed);
 		this.isFlying = true;
 	}
 
 	private void NodeReached()
 	{
-		this.targetSpeed = 0.04f;
+		this.RampSpeedTo(this.approachSpeed);
+	}
+
+	private void RampSpeedTo(float target)
+	{
+		this.targetSpeed = target;
 		this.startSpeed = this.curveMover.speedMult;
 		this.lerpTime = 0f;
 	}
@@ -83,7 +87,7 @@
 		if (this.curveMover.curvePath == null)
 		{
 			this.customAnimation = 132;
-			base.Invoke("LandOnGround", 0.5f);
+			base.Invoke("LandOnGround", this.landingDelay);
 			this.isFlying = false;
 		}
 	}
@@ -95,11 +99,19 @@
 
 	public void EnableController(string s, int p)
 	{
+		// A takeoff that has not started yet must not start after control is handed back.
+		base.CancelInvoke("Fly");
 		this.npcController.EnableController();
 		this.npcController.AnimatorUpdated -= this.OnAnimationUpdate;
 		this.npcController.ObjectUpdated -= this.OnObjectUpdate;
 		this.curveMover.Reached -= this.EndReached;
 		this.curveMover.looker.enabled = true;
+		if (this.activePath != null)
+		{
+			this.activePath.waypoints[1].operations.ExecuteOperation -= this.NodeReached;
+			this.activePath = null;
+		}
+		this.isFlying = false;
 	}
 
 	public void OnAnimationUpdate()
@@ -122,6 +134,18 @@
 
 	public CurvePaths curveRight;
 
+	public float takeoffSpeed = 0.01f;
+
+	public float cruiseSpeed = 0.06f;
+
+	public float approachSpeed = 0.04f;
+
+	public float speedRampDuration = 0.5f;
+
+	public float takeoffDelay = 0.6f;
+
+	public float landingDelay = 0.5f;
+
 	private CurvePathMover curveMover;
 
 	private int customAnimationId;
@@ -137,4 +161,6 @@
 	private float startSpeed;
 
 	private float lerpTime;
+
+	private CurvePaths activePath;
 }
